Preparing the guild scene loads its three asset bundles strictly one after another: the guild parts textures, then the first effect, then the second. None of them needs another's result, yet the player sits on the loading screen for the sum of all three waits. The bundles should load side by side, so the wait is governed by the slowest one. The order in which textures and prefabs arrive may vary. Loading must still finish only when all three and the my-guild response are in, and both effect assets must still be recorded in the same order.

LoadData is an iterator that gets one step per update, as the header says. Inside it the asset work is a straight chain. It creates the GuildParts asset and steps its LoadBundle until that ends, copies the textures into PartsTextures, and only then constructs the kira2asset and steps that one. When that is done and its prefab is stored, the kira3asset gets its turn. Each `while` loop around MoveNext holds up everything below it.

Nothing in those lines justifies the chain. The texture loop reads only `asset`, the first prefab comes only from `kira2asset` and the second only from `kira3asset`. The destinations are separate as well: PartsTextures is keyed by texture name, and EffectPrefabs gets one entry per effect constant. The comment before the final wait already states the intent that asset loading overlaps the request, so the bundles overlapping one another is the same idea taken one step further.

To make the cost concrete, suppose the parts bundle yields on ten steps before it ends, each effect bundle yields on four, and the response is already in. Today the parts take updates 1 to 10. Update 11 sees the parts finish and takes the first effect's first step, update 15 does the same handover to the second effect, and LoadData ends in update 19. With all three stepped together, the effects finish in update 5, the parts finish in update 11, and LoadData ends in that same update. The wait becomes the longest of the three instead of their sum.

I give each bundle its own small iterator: LoadGuildParts for the textures and LoadEffect for an effect asset and its key. LoadData collects the three in a list and calls StepLoads once per yield, which advances each unfinished load and drops those that end. LoadEffect also replaces two blocks that are identical apart from the asset and the constant. The `asset == null` check goes away, because it follows directly on assigning null and is always true.

A smaller alternative is to put only the three LoadBundle enumerators in the list and do all the extraction after the loop. I prefer not to, because it pushes LoadAllAsset and both LoadObject calls into a single update, after the slowest bundle. With an iterator per bundle, each one unpacks in the update where its own bundle is ready, so that work stays spread out whenever the bundles finish at different times. Starting Unity coroutines is the other option, but the action is already stepped by hand from its update, and mixing in a second driver would make it harder to say when loading is over.

For StepLoads I use RemoveAll with a predicate that calls MoveNext. A predicate with a side effect deserves a comment, but RemoveAll calls it once per element in list order, which is exactly what I need: every load moves one step per update, and a finished one is never stepped again. Removing items by index in a forward loop does the same job with more room for skipping a neighbour.

The boundary cases hold up. If a bundle is already available and its LoadBundle ends on the first MoveNext, that load does its storing and leaves the list at once. If all three behave that way, StepLoads returns false on its first call and LoadData goes on without a yield, just as the present loops fall straight through. If the request is the slowest part, and the response arrives between updates 24 and 25 in my earlier example, LoadData ends in update 25 both before and after, since the `isApi` loop still comes last.

What does change is the order of arrival. Today the textures are always in place before either prefab; afterwards a prefab can land first. Anything that reads these collections while loading is still running could notice that, though it probably waits until the action is done. The AssetList entries do not have this freedom: I keep both Add calls in LoadData after the loop, so kira2asset still precedes kira3asset and both are recorded only once their prefabs are stored. That is also why the effect assets are constructed in LoadData and passed in.

An exception behaves much as it does now. If one load throws, it travels through StepLoads and out of LoadData, which ends that iterator, so the remaining loads are not stepped any further. The difference is that the other bundles may already be partly loaded at that moment, whereas today the later ones would not have started. I see no reason to add handling for it here.

One assumption still has to be checked: that LoadBundle tolerates several loads in flight. It probably does, as each asset object returns its own enumerator, but if the effect bundles share a dependency, the loader must cope with two requests for it at once. It is also worth confirming that a step is a light poll. If steps do heavy blocking work, three per update make individual frames longer, even though the total work stays the same.

A test should drive LoadData with loads of different lengths and pin down that it ends with the longest one, not after the sum. It should also check that both prefabs sit under their own keys, that AssetList receives the two effects in the same order even when the second finishes first, and that a late response still holds completion back. The header comment needs to mention the side-by-side loading, and System.Collections.Generic has to be imported for the list.

@@ -1,11 +1,13 @@
 /*
  * Guild node-canvas action that prepares the guild scene. It shows the loading screen, then
  * OnUpdate steps LoadData once per update. LoadData sends the my-guild request and, while it is
- * outstanding, loads the guild parts textures and two effect prefabs into the scene manager. It
+ * outstanding, loads the guild parts textures and two effect prefabs into the scene manager, with
+ * the three bundles advancing side by side so the slowest one sets the wait. It
  * finishes only after the response has filled the guild, role and plan type data. After that, each
  * update sends the Dispatch event once the scene manager's startFlag is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Nordatro;
 using Model;
 
@@ -50,6 +52,30 @@
                 manager.HeaderButton.ActiveLabel(Global.UI.HeaderLabel.Guild));
         }
 
+        /// <summary>
+        /// Loads the guild parts bundle and stores its textures by name.
+        /// </summary>
+        IEnumerator LoadGuildParts()
+        {
+            var asset = new AssetLoad.GuildParts();
+            var load = asset.LoadBundle();
+            while (load.MoveNext())
+                yield return null;
+            foreach (var tex in asset.LoadAllAsset<UnityEngine.Texture2D>())
+                SingletonMonoBehaviour<GuildSceneManager>.Instance.PartsTextures[tex.name] = tex;
+        }
+
+        /// <summary>
+        /// Loads one effect bundle and stores its prefab under the effect id.
+        /// </summary>
+        IEnumerator LoadEffect(AssetLoad.EffectAnimation asset, int effectId)
+        {
+            var load = asset.LoadBundle();
+            while (load.MoveNext())
+                yield return null;
+            SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemUI.EffectPrefabs[effectId] = asset.LoadObject("effect_l");
+        }
+
         IEnumerator LoadData()
         {
 
@@ -73,29 +99,17 @@
                     }
                     isApi = false;
                 });
-            AssetLoad.GuildParts asset = null;
-            if (asset == null)
+            AssetLoad.EffectAnimation kira2asset = new AssetLoad.EffectAnimation(EFFECT_KIRA_2);
+            AssetLoad.EffectAnimation kira3asset = new AssetLoad.EffectAnimation(EFFECT_KIRA_3);
+            // The bundles do not need each other, so every yield advances all unfinished ones.
+            var loads = new List<IEnumerator>
             {
-                asset = new AssetLoad.GuildParts();
-                var load = asset.LoadBundle();
-                // Advances the bundle load one step per yield, spreading it over updates.
-                while (load.MoveNext())
-                    yield return null;
-            }
-            foreach (var tex in asset.LoadAllAsset<UnityEngine.Texture2D>())
-                SingletonMonoBehaviour<GuildSceneManager>.Instance.PartsTextures[tex.name] = tex;
-            AssetLoad.EffectAnimation kira2asset = new AssetLoad.EffectAnimation(EFFECT_KIRA_2);
-            var effectLoad = kira2asset.LoadBundle();
-            while(effectLoad.MoveNext())
+                LoadGuildParts(),
+                LoadEffect(kira2asset, EFFECT_KIRA_2),
+                LoadEffect(kira3asset, EFFECT_KIRA_3),
+            };
+            while (StepLoads(loads))
                 yield return null;
-            var obj = kira2asset.LoadObject("effect_l");
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemUI.EffectPrefabs[EFFECT_KIRA_2] = obj;
-            AssetLoad.EffectAnimation kira3asset = new AssetLoad.EffectAnimation(EFFECT_KIRA_3);
-            effectLoad = kira3asset.LoadBundle();
-            while (effectLoad.MoveNext())
-                yield return null;
-            var obj2 = kira3asset.LoadObject("effect_l");
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemUI.EffectPrefabs[EFFECT_KIRA_3] = obj2;
             // Both effect assets are recorded in GeneralUI.AssetList after their prefabs are
             // stored.
             SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.AssetList.Add(kira2asset);
@@ -104,5 +118,16 @@
             while (isApi)
                 yield return null;
         }
+
+        /// <summary>
+        /// Advances each load by one step and drops the finished ones.
+        /// Returns true while any load is left.
+        /// </summary>
+        bool StepLoads(List<IEnumerator> loads)
+        {
+            // RemoveAll calls MoveNext exactly once per load, in list order.
+            loads.RemoveAll(load => !load.MoveNext());
+            return loads.Count > 0;
+        }
     }
 }
